When one of the setters on AuthenticationMethod has its value refused by the constraint check, the failure does not say which entry was being filled. The check receives only the type, a private field name and the value, so code that loads many entries cannot tell from the exception which one is bad. A refusal should carry the public property name, the refused value, and the entry's current id and module id, in a form calling code can read. The exception's type and message must stay as they are, and accepted values must behave as before.

Each of the three setters does the same thing today: it calls ConstraintAttribute.CheckFieldValue with typeof(AuthenticationMethod), the name of a private field and the new value, then stores the value and calls Modify. The comment in the id setter says the value is stored only after the check returns, so a refusal is signalled by an exception that goes straight through the setter to the caller.

The weakness is in what the check is given. It sees a type, a string such as "m_authMethod" and a value. It never receives the instance, so whatever its message says, it cannot say which entry was being changed. The only name it can report is the private one, whereas the person writing the calling code knows the property as authMethod. The setter has both missing facts at hand and does nothing with them.

This matters most where entries are made in bulk. The helper that turns data rows into these objects assigns id, then moduleId, then authMethod, and it also builds whole arrays of them. When a method string is refused there, the object already holds the id and module id that would point to the bad row, yet the exception leaves without them and the object is probably dropped soon after.

Take a row with id 12, module id 3 and the method string "certificate". That string has eleven characters and the attribute on m_authMethod allows ten, so the check should refuse it. Under the present lines the caller gets an exception built from the type, "m_authMethod" and "certificate", and nothing in it can lead back to 12 or 3. Under the new lines the same exception arrives with four entries in its Data: the property "authMethod", the value "certificate", the id 12 and the module id 3.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because the type thrown by the check is part of what callers may depend on. A form that catches the constraint failure by type, or shows its message to a user, would change behaviour. I have not confirmed that such handlers exist, but that is reason enough to keep type and message alone. Exception.Data is the standard library's place for this kind of context, and a bare throw passes on the very same exception object.

The cost of that choice is that the details do not show up by themselves. A handler that prints only the message looks exactly as it does now, and it has to read the Data to benefit. I accept that, and it is why the keys are public constants with a short comment each instead of literals buried in a method. Their text starts with the class name so that they are unlikely to collide with anything the check itself may store there.

I also consider testing the length and the null case in the authMethod setter and throwing from there. That would repeat the limit of ten that the attribute already states, and the two could drift apart. The attribute should remain the only rule, so the setters keep asking the same check and only add what it cannot know.

All three setters go through one private method, which takes the field name, the public property name and the value. The field name still has to match exactly, so the comment in the id setter stays in substance and gains a few words about the second string. The value is passed on as object. CheckFieldValue already accepts both an int and a string in that position, so its parameter is probably object too, but the signature is worth a glance before merging.

There are some edge cases in the details. A null method string is recorded as a null value under its key, which Data permits, so a reader can tell a refused null from an absent entry. If the id itself is refused, the recorded id is the one the entry held before, because the assignment has not happened yet; the key's comment says so. On a fresh object the id and module id are simply whatever the fields hold at that moment.

The catch takes any Exception, since I do not want to guess the type the check throws. It swallows nothing, because the bare throw always follows. One trap remains: a few exceptions raised by the runtime itself can have a read-only Data, and writing to it would throw a second error that hides the first. The method therefore looks at IsReadOnly and leaves such an exception untouched. Data also needs version 2.0 of the framework or later, so the target version should be confirmed.

For accepted values nothing changes. Assigning "password", which has eight characters, runs the same check, stores the string and calls Modify, under the old lines and the new. After a refusal the field keeps its earlier value and the setter does not reach Modify, again as today. The summary at the top of the file describes what a setter does, so it should now mention what a refused value brings along.

A test should set id to 12 and moduleId to 3, assign "certificate" to authMethod, and assert the four entries in Data as well as the unchanged authMethod. It should also compare the type and message with those from calling CheckFieldValue directly with the same arguments, since that is the promise to existing handlers. A second case with null should pin down that the value key is present and holds null, and a third with a ten-character string should pass without any exception.

@@ -2,7 +2,9 @@
  * Holds one authentication method entry as a serializable business object: an id, a module id
  * marked required, and a method string marked required and limited by its attribute to ten
  * characters. Each property setter passes the new value to the constraint check for its private
- * field, stores it, then calls Modify. Clone copies the tracked state and each field through
+ * field, stores it, then calls Modify. When the check throws, the same exception goes on to the
+ * caller, with the property, the refused value and the entry's id and module id added to its
+ * Data. Clone copies the tracked state and each field through
  * SmartClone. Equals and GetHashCode both rest on the method string alone.
  */
 namespace DallaDex.Management.BusinessObjects {
@@ -24,6 +26,27 @@
         [StringMaxLengthConstraint(10)] 
         [RequiredConstraint()]
         private string m_authMethod;
+        
+        /// <summary>
+        /// Key into the Data of an exception that leaves a property setter because the new value
+        /// was refused. Holds the public name of the property, such as "authMethod".
+        /// </summary>
+        public const string RejectedPropertyKey = "AuthenticationMethod.property";
+        
+        /// <summary>Like RejectedPropertyKey, but holds the refused value, which may be null.</summary>
+        public const string RejectedValueKey = "AuthenticationMethod.value";
+        
+        /// <summary>
+        /// Like RejectedPropertyKey, but holds the id of the entry at the time of the refusal. When
+        /// the id itself is refused, this is the id the entry had before.
+        /// </summary>
+        public const string EntryIdKey = "AuthenticationMethod.id";
+        
+        /// <summary>
+        /// Like RejectedPropertyKey, but holds the module id of the entry at the time of the
+        /// refusal. When the module id itself is refused, this is the one the entry had before.
+        /// </summary>
+        public const string EntryModuleIdKey = "AuthenticationMethod.moduleId";
         
         /// <summary>
         /// Every new instance gets its field defaults from ApplyFieldDefaults, including the blank
@@ -80,15 +103,51 @@
         }
         #endregion
         
+        #region Constraint Checking
+        /// <summary>
+        /// Runs the constraint check for one private field of this entry. An exception from the
+        /// check reaches the caller with its type and message unchanged; only its Data gains the
+        /// details that the check cannot know.
+        /// </summary>
+        /// <param name="fieldName">Exact name of the private field, which keys the check.</param>
+        /// <param name="propertyName">Public name of the property, reported on refusal.</param>
+        /// <param name="newValue">The value about to be stored.</param>
+        private void CheckOwnField(string fieldName, string propertyName, object newValue) {
+            try {
+                ConstraintAttribute.CheckFieldValue(typeof(AuthenticationMethod), fieldName, newValue);
+            }
+            catch (Exception ex) {
+                AddRejectionDetails(ex, propertyName, newValue);
+                // A bare throw passes on the same exception object, so handlers that catch it by
+                // type or show its message are not affected.
+                throw;
+            }
+        }
+        
+        /// <summary>Records in the exception which entry and property refused which value.</summary>
+        private void AddRejectionDetails(Exception ex, string propertyName, object newValue) {
+            // Some exceptions raised by the runtime have read-only Data. Writing to it would throw
+            // again and hide the first error.
+            if (ex.Data.IsReadOnly) {
+                return;
+            }
+            ex.Data[RejectedPropertyKey] = propertyName;
+            ex.Data[RejectedValueKey] = newValue;
+            ex.Data[EntryIdKey] = m_id;
+            ex.Data[EntryModuleIdKey] = m_moduleId;
+        }
+        #endregion
+        
         #region Getters and Setters
         public int id {
             get {
                 return m_id;
             }
             set {
-                // The string must match the private field name exactly, because the check is keyed
-                // by that name. The value is stored only after the check returns.
-                ConstraintAttribute.CheckFieldValue(typeof(AuthenticationMethod), "m_id", value);
+                // The first string must match the private field name exactly, because the check is
+                // keyed by that name. The second is the public name reported on refusal. The value
+                // is stored only after the check returns.
+                CheckOwnField("m_id", "id", value);
                 m_id = value;
                 Modify();
             }
@@ -99,7 +158,7 @@
                 return m_moduleId;
             }
             set {
-                ConstraintAttribute.CheckFieldValue(typeof(AuthenticationMethod), "m_moduleId", value);
+                CheckOwnField("m_moduleId", "moduleId", value);
                 m_moduleId = value;
                 Modify();
             }
@@ -110,7 +169,7 @@
                 return m_authMethod;
             }
             set {
-                ConstraintAttribute.CheckFieldValue(typeof(AuthenticationMethod), "m_authMethod", value);
+                CheckOwnField("m_authMethod", "authMethod", value);
                 m_authMethod = value;
                 Modify();
             }
